Ms2Value stops storing entries once it holds one million, and nobody can tell. The extra ones vanish without trace, also when one collection is merged into another, so a model may rest on truncated or one-sided data. When the Bayesian inversion then fails in GetResult, the exception says nothing about the data behind it. Callers should be able to learn how many correct and incorrect entries were left out, merges included. A failed inversion should raise an InvalidOperationException that describes the input and keeps the original cause. Successful results, the limit and stored entries must stay as they are.

The triple-taking Add compares correct.Count with 1000000 and returns when the limit is reached. That keeps correct, scores and seqLen the same length, which matters because GetResult passes them on as parallel lists. The weakness is that the return leaves no mark. A collection offered exactly a million entries and one offered three million look identical afterwards, and the existing comment even says the triples are dropped silently.

The loss is not neutral either. The limit keeps whatever arrives first, so the order of arrival decides which class survives. If a million correct entries come first and 200,000 incorrect ones follow, every incorrect entry is discarded and the inversion is handed a single class. A total of discarded entries would hint at this, but a total per class shows it outright, so I want two counters rather than one.

Merging has the same gap twice over. Add(Ms2Value) feeds each triple through the capped Add, so entries that do not fit are lost there as well. On top of that, whatever the other collection had already discarded before the merge is not in its lists, so the loop never meets it. Counting only inside the capped Add would therefore under-report after a merge. The merge has to carry over the other collection's counters in addition to counting its own refusals. These are different entries, so adding both does not count anything twice.

The second half of the problem is GetResult. It calls the BayesianInversion2D constructor directly, and whatever that throws travels up unchanged. A numerical routine probably fails with something like an index or argument error, which does not say how many entries there were, whether both classes were present, or which settings were used. This class holds the lists and receives nthreads, ndata and cov, so it is the right place to add that context.

One alternative is to check the input before calling the constructor: reject an empty collection, a single class, or a NaN score. I decide against it. Whether the inversion copes with such input is a matter for that class, and a caller may be getting a usable result today from data that I would be refusing. Describing the input only after a failure has happened gives the same information without turning a working call into an error. The same argument keeps me from throwing in Add when the limit is reached, since stopping at the limit is deliberate behaviour.

So GetResult wraps the constructor call and turns a failure into an InvalidOperationException with the original as its inner exception. The text gives the stored counts per class, nthreads, ndata and the dimensions of cov, then the discarded entries if there are any, then any scores or sequence lengths that are NaN or infinite, with the first index. It ends with the original message, because many handlers only print the top-level text and would otherwise lose it. OutOfMemoryException passes through untouched: it speaks about the process rather than the data, and building a long message at that moment is unwise.

Take a collection holding 999,990 entries and merge in one with 20 correct entries that itself discarded nothing. Today the first 10 are stored, Count is 1,000,000, and the other 10 leave no trace. With the counters, Count is still 1,000,000 with the same entries stored, and the discarded counts read 10 correct and 0 incorrect. Had the incoming collection instead held a million correct entries and already discarded 5 incorrect entries of its own, the result would read 999,990 and 5.

For the failure text, take a single correct entry with score NaN and length 12, and call GetResult with nthreads 4, ndata 100 and a 2 by 2 matrix. If the constructor throws on that, the caller today gets only the constructor's exception. Afterwards the message starts "Bayesian inversion failed on 1 correct and 0 incorrect entries (nthreads 4, ndata 100, cov 2x2)." and goes on with "1 of 1 scores are NaN or infinite, the first at index 0." before the original cause. If the constructor accepts the input, the caller gets the same object as before.

The edge cases are modest. A null cov is written as "null" in the message, so describing the failure does not itself fail and hide the cause. An empty collection simply reports 0 correct and 0 incorrect entries. The counters are long, because nothing bounds how many entries may be offered past the limit, whereas the stored counts can stay int. The scan for non-finite values walks up to two million numbers, but only on the failure path, so a normal run pays nothing for it.

The exception type is a visible change. A caller that catches a particular type from the constructor would now have to look at the inner exception, so any such handler around GetResult still has to be checked. If the inversion does its work on threads of its own, a failure there may never reach this call, and that is also worth checking. Neither point changes the approach here; wrapping covers whatever does surface through the constructor.

The limit now appears in the check and in the message, so it deserves a single named constant; two literals could drift apart and make the message lie. The comments need attention too: the one in Add claims the dropping is silent, and the merge comment should say what becomes of the 10 entries that do not fit. The header should mention both behaviours.

Tests should pin down that stored plus discarded entries equal the number offered, per class, both after direct adding and after a merge into a nearly full collection whose source has discards of its own. They should also confirm that the three lists stay unaffected by refusals. For GetResult, a test needs an input on which the constructor really throws, which has to be established first; it should then check the InvalidOperationException, the inner exception, and that the counts and settings appear in the text.

@@ -3,8 +3,10 @@
  * cached on first use. Ms2Value collects parallel lists of correctness flags, scores and sequence
  * lengths, holding at most one million entries. It hands these lists to BayesianInversion2D along
  * with thread count, data count and a covariance matrix. Add(Ms2Value) merges another collection
- * through the capped Add.
+ * through the capped Add. Entries refused at the cap are counted per class, and a failed inversion
+ * is reported together with a description of the data it was given.
  */
+using System;
 using System.Collections.Generic;
 using BaseLib.Util;
 using ObdaLio.Basic;
@@ -64,18 +66,34 @@
     readonly List<bool> correct = new List<bool>();
     readonly List<double> scores = new List<double>();
     readonly List<double> seqLen = new List<double>();
+    const int maxCount = 1000000;
+    // Entries refused because the lists were full, including those refused by merged collections.
+    long droppedTrue;
+    long droppedFalse;
 
     public int Count { get { return correct.Count; }}
 
     public void Add(bool c, double s, double l)
       {
-      // Once the cap is reached, new triples are dropped silently, which keeps the three lists the
-      // same length.
-      if (correct.Count >= 1000000)
+      // Once the cap is reached, new triples are not stored, which keeps the three lists the same
+      // length. They are only counted per class, so that the loss can be reported.
+      if (correct.Count >= maxCount)
+        {
+        if (c)
+          droppedTrue++;
+        else
+          droppedFalse++;
         return;
+        }
       correct.Add(c);
       scores.Add(s);
       seqLen.Add(l);
+      }
+
+    public void GetDroppedCounts(out long ntrue, out long nfalse)
+      {
+      ntrue = droppedTrue;
+      nfalse = droppedFalse;
       }
 
     public void GetCounts(out int ntrue, out int nfalse)
@@ -93,16 +111,62 @@
 
     public BayesianInversion2D GetResult(int nthreads, int ndata, double[,] cov)
       {
-      // Passes the three lists in matching order, so index i in each refers to the same entry.
-      return new BayesianInversion2D(scores, seqLen, correct, nthreads, ndata, cov);
+      try
+        {
+        // Passes the three lists in matching order, so index i in each refers to the same entry.
+        return new BayesianInversion2D(scores, seqLen, correct, nthreads, ndata, cov);
+        }
+      catch (OutOfMemoryException)
+        {
+        // Says nothing about the data, so it is passed on as it is.
+        throw;
+        }
+      catch (Exception e)
+        {
+        throw new InvalidOperationException(DescribeFailure(nthreads, ndata, cov) + " Cause: " + e.Message, e);
+        }
       }
 
     public void Add(Ms2Value value)
       {
       // Merging goes through the capped Add, so with 999,990 entries here and 20 in value, only
-      // the first 10 are kept.
+      // the first 10 are kept and the other 10 are counted as dropped.
       for (int i = 0; i < value.correct.Count; i++)
         Add(value.correct[i], value.scores[i], value.seqLen[i]);
+      // What value had dropped earlier is not in its lists, so it is carried over here.
+      droppedTrue += value.droppedTrue;
+      droppedFalse += value.droppedFalse;
+      }
+
+    string DescribeFailure(int nthreads, int ndata, double[,] cov)
+      {
+      int ntrue;
+      int nfalse;
+      GetCounts(out ntrue, out nfalse);
+      string covSize = cov == null ? "null" : cov.GetLength(0) + "x" + cov.GetLength(1);
+      string message = string.Format("Bayesian inversion failed on {0} correct and {1} incorrect entries (nthreads {2}, ndata {3}, cov {4}).",
+        ntrue, nfalse, nthreads, ndata, covSize);
+      if (droppedTrue > 0 || droppedFalse > 0)
+        message += string.Format(" Another {0} correct and {1} incorrect entries were dropped at the limit of {2}.",
+          droppedTrue, droppedFalse, maxCount);
+      return message + DescribeNonFinite("scores", scores) + DescribeNonFinite("sequence lengths", seqLen);
+      }
+
+    static string DescribeNonFinite(string name, List<double> values)
+      {
+      int count = 0;
+      int first = -1;
+      for (int i = 0; i < values.Count; i++)
+        {
+        if (!double.IsNaN(values[i]) && !double.IsInfinity(values[i]))
+          continue;
+        if (count == 0)
+          first = i;
+        count++;
+        }
+      if (count == 0)
+        return "";
+      return string.Format(" {0} of {1} {2} are NaN or infinite, the first at index {3}.", count, values.Count, name, first);
       }
     }
   }
